The companion wheel can only be used with the mouse today: once it is open, the only keys it reacts to are Esc and right-click, and both just close it. Someone who wants to give an order from the keyboard has no way to pick an entry. The wheel should show one entry as highlighted, let the arrow keys move that highlight around the ring, and let Enter run the highlighted entry exactly as a click would. That means closing first, then running the action and logging any failure. Each time the wheel opens, the highlight should start on the first entry.

Right now the wheel is driven entirely from OnGUI. Every entry is drawn with GUI.Button in the same style, `_b`. When a button reports a click, the handler copies the pair out of `_items`, calls Close, and runs the action inside a try/catch that logs the exception message. Update only checks for closing conditions: no local player, Esc through SkaldUi.EscapePressed, or right-click through SkaldUi.RightClicked. Nothing in the class tracks a current entry, so there is nothing a key press could act on.

The feature needs three pieces: a remembered index, a way to show it, and key handling in Update. The index becomes a private int `_sel` next to the styles. Build already clears `_items` so that a reopen for a different companion does not keep stale actions. That is the natural place to reset `_sel` to 0, because an old index may point past the end of a shorter list, or at an unrelated entry after the job list changes. Resetting in Build rather than in Close also keeps Close doing only what its comment says: it clears the companion and nothing else.

Enter has to behave exactly like a click. So I am moving the click body into a private `Run(int i)`: bounds check, copy the pair, Close, then the logged try/catch. OnGUI calls it from the button branch and keeps its `return`, so drawing still stops for the frame once an action has run. Update calls it for Enter. I considered leaving the click code inline and copying it into Update, but two copies of the close-then-run order would drift apart. The comment about Close running before the action belongs with that order, so it moves into Run. The bounds check in Run matters only for the keyboard path, because the click path always passes a valid loop index.

For display I add a third style, `_s`, built in the same lazy block as `_h` and `_b`. It has to live there because it is derived from `_b`, and `_b` only exists once GUI.skin is usable. It copies `_b`, turns the text bold, and uses the same gold colour as the heading for both normal and hover. The button call then picks `i == _sel ? _s : _b`. I chose a separate style over tinting with GUI.color because GUI.color would have to be saved and restored around each button, and the styles are already cached in fields.

In Update, the close check keeps its three conditions but now returns after Close. Otherwise a frame that closes the wheel would go on to read the arrow keys with `_c` already null. If `_items` is empty, nothing happens; this also keeps the modulo safe. Right or Down moves the highlight to `(_sel + 1) % Count`. Left or Up moves it to `(_sel + Count - 1) % Count`, which wraps from the first entry to the last without going negative. Return or KeypadEnter calls Run(_sel). I use Input.GetKeyDown from UnityEngine, which the file already imports, so one press moves exactly one step. The keys are checked in an else-if chain, so a single frame either moves or runs, never both.

Here is an example. Take a wheel with 12 entries, so the four fixed entries, the job entries and the five panel and Close entries add up to 12. Today, pressing Left or Enter while it is open does nothing. The wheel stays up with every button looking the same, and only a click or Esc changes anything. With the change, opening highlights index 0, "Follow me", at the top of the ring. Left gives (0 + 12 − 1) % 12 = 11, the last entry, which is "Close". Enter then runs Run(11): the wheel closes, "[Wheel] Close" is logged, and the empty delegate runs. From index 11, Right gives (11 + 1) % 12 = 0 again. For a second example, from index 0, three presses of Right land on index 3. The OnGUI comment places index 3 straight right of centre, so the highlight visibly travels clockwise from the top.

Mouse clicks behave as before. A click on any button still closes the wheel and runs that entry's action through the same logging, whatever is highlighted. I am not making mouse hover move the highlight. A hover-driven `_sel` would make the two input paths fight, and GUI buttons already show their own hover state.

Callers are unaffected. Other parts of the program read `Instance` and `IsVisible`, and CompanionInteract calls `Open(companion, player)`. None of those signatures or meanings change, and IsVisible is still exactly `_c != null`. The header comment and the class summary both describe which inputs close the wheel or run an entry. They now need to mention the highlight, the arrow keys and Enter so they stay accurate.

One thing still has to be checked in game. Return may also be watched elsewhere, probably by the chat input. If that turns out to collide, KeypadEnter alone still works, but that conflict lies outside this class.

A test should pin down several things. The highlight starts at 0 on every Open, including a reopen for another companion after it was moved. Left from 0 wraps to Count − 1, and Right from Count − 1 wraps to 0. Enter closes the wheel before the action runs, so IsVisible is already false inside the action. An action that throws is logged, and the wheel stays closed. A click on a non-highlighted entry runs that entry, not the highlighted one. And the frame that closes on Esc does not also act on an arrow or Enter press in the same frame.

@@ -2,9 +2,11 @@
  * Keeps one wheel object for the whole session and reuses it on every Open. Open checks that the
  * player may command this companion, points the wheel at her and rebuilds the list of entries,
  * each one a label paired with the action it runs. OnGUI draws the entries on a ring while a
- * companion is set. A click closes the wheel first and then runs the entry's action, logging any
- * exception rather than letting it escape. Update closes the wheel on Esc, on right-click, or when
- * there is no local player. The wheel counts as visible exactly while a companion is set.
+ * companion is set, with one entry highlighted. A click on an entry, or Enter on the highlighted
+ * one, closes the wheel first and then runs the entry's action, logging any exception rather than
+ * letting it escape. Update closes the wheel on Esc, on right-click, or when there is no local
+ * player; otherwise the arrow keys move the highlight around the ring. The wheel counts as visible
+ * exactly while a companion is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The companion wheel (hold E looking at her): follow / stay, set home, bed (ZZZ), her jobs, and
     /// the windows only the wheel opens: Knowledge, Padawan, Life and Permissions.
-    /// Esc or right-click closes it; an entry closes it too.
+    /// Esc or right-click closes it; an entry closes it too, whether clicked or picked with the
+    /// arrow keys and Enter.
     /// </summary>
     internal sealed class CompanionRadialMenu : MonoBehaviour
     {
@@ -28,7 +31,9 @@
 
         private CompanionSetup _c;
         private readonly List<KeyValuePair<string, Action>> _items = new List<KeyValuePair<string, Action>>();
-        private GUIStyle _h, _b;
+        private GUIStyle _h, _b, _s;
+        // Index into _items of the entry the keyboard has highlighted; Build resets it to the first.
+        private int _sel;
 
         internal static void Open(CompanionSetup c, Player p)
         {
@@ -72,8 +77,10 @@
             CompanionSetup c = _c;
             ZDO z = c.GetComponent<ZNetView>().GetZDO();
             // Clearing the list stops a reopen for another companion from keeping the previous
-            // companion's actions.
+            // companion's actions. The highlight goes back to the first entry, because the old
+            // index may not fit the new list.
             _items.Clear();
+            _sel = 0;
             // Each action captures c, z and p when the wheel is built. It therefore still acts on
             // the right companion after the click handler has already cleared _c.
             Add("Follow me", delegate { SkaldOrders.Wake(c, "wheel: follow"); SkaldLife.OwnerTookOver(c, z, "wheel: follow"); SkaldCommands.SetMode(c, z, CompanionActionMode.Follow); c.SetStayHome(false); c.SetFollow(true); Tell(p, c, "follows you."); });
@@ -107,6 +114,17 @@
 
         private void Add(string text, Action a) { _items.Add(new KeyValuePair<string, Action>(text, a)); }
 
+        private void Run(int i)
+        {
+            if (i < 0 || i >= _items.Count) return;
+            KeyValuePair<string, Action> it = _items[i];
+            // Close runs before the action, so the wheel is already shut even when the
+            // action throws.
+            Close();
+            try { CompanionsPlugin.Log.LogInfo("[Wheel] " + it.Key); it.Value(); }
+            catch (Exception e) { CompanionsPlugin.Log.LogError("[Wheel] " + it.Key + " failed: " + e.Message); }
+        }
+
         private static void Tell(Player p, CompanionSetup c, string what)
         {
             p.Message(MessageHud.MessageType.Center, SkaldWrap.Wrap(SkaldSight.Name(c) + " " + what));
@@ -118,7 +136,14 @@
             if (_c == null) return;
             // Once a companion is set, any of these three conditions closes the wheel on the next
             // frame.
-            if (Player.m_localPlayer == null || SkaldUi.EscapePressed() || SkaldUi.RightClicked()) Close();
+            if (Player.m_localPlayer == null || SkaldUi.EscapePressed() || SkaldUi.RightClicked()) { Close(); return; }
+            if (_items.Count == 0) return;
+            // The arrow keys walk the highlight around the ring: Right and Down go clockwise,
+            // Left and Up go back, and both ends wrap around.
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) _sel = (_sel + 1) % _items.Count;
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) _sel = (_sel + _items.Count - 1) % _items.Count;
+            // Enter runs the highlighted entry exactly as a click on it would.
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Run(_sel);
         }
 
         private void OnGUI()
@@ -131,6 +156,10 @@
                 _h = new GUIStyle(GUI.skin.label) { fontSize = 20, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
                 _h.normal.textColor = new Color(1f, 0.85f, 0.40f);
                 _b = new GUIStyle(GUI.skin.button) { fontSize = 15 };
+                // The highlighted entry uses the button style in bold, in the heading's colour.
+                _s = new GUIStyle(_b) { fontStyle = FontStyle.Bold };
+                _s.normal.textColor = _h.normal.textColor;
+                _s.hover.textColor = _h.normal.textColor;
             }
             // A low depth draws the wheel over GUI elements that have a higher depth.
             GUI.depth = -900;
@@ -146,14 +175,9 @@
                 // Because GUI y grows downward, subtracting Cos puts angle 0 at the top. The
                 // offsets of 80 and 18 centre the 160×36 button on its point.
                 Rect r = new Rect(mid.x + Mathf.Sin(a) * radius - 80f, mid.y - Mathf.Cos(a) * radius - 18f, 160f, 36f);
-                if (GUI.Button(r, _items[i].Key, _b))
+                if (GUI.Button(r, _items[i].Key, i == _sel ? _s : _b))
                 {
-                    KeyValuePair<string, Action> it = _items[i];
-                    // Close runs before the action, so the wheel is already shut even when the
-                    // action throws.
-                    Close();
-                    try { CompanionsPlugin.Log.LogInfo("[Wheel] " + it.Key); it.Value(); }
-                    catch (Exception e) { CompanionsPlugin.Log.LogError("[Wheel] " + it.Key + " failed: " + e.Message); }
+                    Run(i);
                     // Drawing stops here for this frame, so no further buttons are drawn or
                     // clicked once an action has run.
                     return;
